SetCustomerField treats a field number it does not know as a successful write. No column gets the value, yet the customer's record version still goes up and the higher version is returned, so the caller believes a change was stored and anything that compares versions sees a change that never happened. A number outside 1 to 11, or a NULL number, should leave the customer row untouched and return the version it already has. Known numbers, and calls for a customer that does not exist, must behave as they do now. The procedure's name and parameters stay the same.

The procedure does its work in a single UPDATE on Customers. Eleven columns are each assigned through a CASE that takes @FieldValue when @IDField equals that column's number and otherwise takes the column's own current value. After those assignments comes RecordVersion = RecordVersion + 1, and that one has no condition at all. The WHERE clause looks only at IDInstallation and ID, so the increment depends on the customer existing and on nothing else.

That is the cause of the problem. When @IDField matches none of the eleven numbers, every CASE falls to its ELSE and writes back what was there, but the row still counts as updated. The OUTPUT clause collects the raised version and the final SELECT hands it over. The comment above the statement even records this, saying that the version is incremented for an @IDField outside 1 to 11.

Take a customer at version 5 and a call with @IDField 12 and the value "abc". Under the present lines no column receives "abc", RecordVersion becomes 6, and @NewRecordVersion comes back as 6. Nothing in that answer separates it from a real write. With the guard in place the UPDATE matches no row, the version stays 5, and the caller gets 5 back, which is the truth about the row.

Now the ordinary case, the same customer with @IDField 3 and a new mail address. Today Email takes the value, the other ten columns keep theirs, the version goes from 5 to 6 and 6 is returned. That has to remain exactly so. The extra condition is true for 3, the CASE for Email is the same text as before, and the returned version still comes from @TempTable.

The smallest remedy would be to write BETWEEN 1 AND 11 next to the existing condition. I don't like it, because the set of valid numbers would then live in two places: once spread over the eleven CASE lines and once as a bare upper bound. Someone who adds a twelfth column and forgets the bound gets a field that is silently refused, which is a worse fault than the one I am fixing. I would rather state the numbers once and derive both uses from that statement.

So the pairs of number and column move into one sorted map in the class, and two small helpers turn it into SQL text: one yields the assignments, the other the comma-separated numbers for an IN condition. I write the numbers out explicitly instead of relying on list position, since they are what callers pass, and a reordered list must not quietly redirect a value to another column. The sorted map also keeps the generated text in a stable order.

Another route is a separate UPDATE per field behind a chain of IF branches. It would avoid writing ten columns back to themselves, but it repeats the key condition, the increment and the OUTPUT clause eleven times. That is a lot of repetition for a procedure whose single statement already does the right thing for known numbers. Raising an error for an unknown number is also possible, but it turns a call that completes today into one that fails, and I have no reason to break a caller that hard.

Where the guard sits matters as well. I put it in the WHERE clause instead of skipping the UPDATE with an IF around it. The statement then still runs and simply affects no rows, which is the same shape as a call for a customer who does not exist. A caller that looks at the affected row count probably finds zero natural there, and in any case it no longer sees a changed row where nothing was changed.

The returned version needs its own care. With the guard alone, an unknown number leaves @TempTable empty, the SELECT assigns nothing, and the caller cannot tell a bad field number from a missing customer. Hence the final step branches: for a known number it reads @TempTable as now, and otherwise it reads RecordVersion from the Customers row. I branch on the number and not on whether @TempTable is empty, because the second test would also catch a known number aimed at a missing customer. If another session inserted that customer in between, the procedure would report a version for a write that never took place.

NULL deserves a thought, because T-SQL comparisons with it are neither true nor false. Today a NULL @IDField matches no CASE and still raises the version. With an IN condition the WHERE clause rejects the row, and the IF goes to its ELSE branch, so NULL ends up treated like any other unknown number. No separate IS NULL check is needed, and writing the test positively in both places is what makes that work; a NOT IN version would take the wrong branch.

For a customer that does not exist nothing moves. With a known number the UPDATE matches nothing and the SELECT from @TempTable assigns nothing, as today. With an unknown number the SELECT from Customers finds no row and likewise leaves @NewRecordVersion unassigned. Callers that rely on the parameter staying unset for a missing customer keep that signal in both branches.

Building part of the batch in code raises the question of what goes into it. Only the fixed numbers and column names from the class are concatenated, and @FieldValue stays a parameter inside the procedure. The text for each column matches the hand-written line it replaces, down to the trailing comma that RecordVersion needs before it. A mistyped column name would probably make the server refuse the batch, and by the header comment any exception yields false.

There is a limit I should be plain about. This is a numbered schema update, so a database that has already passed this version probably does not run it again and keeps the old body. Whether a later update redefines the same procedure still has to be checked; if one does, it needs the same rule, and if none does, existing installations need a follow-up update with this body. The header comment and the comment above the statement both describe the version behaviour, so they have to change along with it.

A test should run the batch against a scratch database with one customer at version 5. It should pin that each number from 1 to 11 changes its own column only and returns 6 from that starting point, that 0, 12 and NULL leave every column and the version alone and return 5, and that a missing customer leaves the output parameter unassigned for both a known and an unknown number. Checking all eleven numbers is worth the effort, because the mapping is now data and a swapped pair would still be perfectly valid SQL.

@@ -1,10 +1,13 @@
 /*
  * Registers a schema update that redefines the stored procedure that writes one customer field
- * chosen by number and returns the new record version. ApplyUpdate sends the ALTER PROCEDURE
+ * chosen by number and returns the new record version. A number it does not know changes nothing
+ * and returns the version the row already has. ApplyUpdate sends the ALTER PROCEDURE
  * batch, which needs the procedure to exist, and blocks on the result. A connection that is not
  * ready, or any exception, yields false.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 
 using Interfaces.Entities.AdminTool;
@@ -15,6 +18,23 @@
 {
    public class Update10571 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Number that callers pass as @IDField, and the Customers column it stands for. The
+      // assignments and the check for known numbers in the procedure are both built from this map.
+      private static readonly SortedDictionary<int, string> _FieldColumns = new SortedDictionary<int, string>
+      {
+         { 1, "DisplayName" },
+         { 2, "MobilePhone" },
+         { 3, "Email" },
+         { 4, "Address1" },
+         { 5, "Address2" },
+         { 6, "City" },
+         { 7, "Country" },
+         { 8, "State" },
+         { 9, "ZipCode" },
+         { 10, "PrivateEndUser" },
+         { 11, "PrefixPhone" }
+      };
+
       #region IDatabaseUpdatePlugin Members
       private Guid _Guid;
       public override Guid ID
@@ -62,6 +82,28 @@
       }
 
       #region own code
+      /// <summary>
+      /// Builds one SET assignment per known field, each ending in a comma.
+      /// </summary>
+      private static string GetFieldAssignments()
+      {
+         StringBuilder sb = new StringBuilder();
+         foreach (KeyValuePair<int, string> field in _FieldColumns)
+         {
+            sb.AppendFormat("         {1} = (CASE WHEN @IDField = {0} THEN @FieldValue ELSE {1} END),", field.Key, field.Value);
+            sb.AppendLine();
+         }
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Builds the comma separated list of known field numbers for an IN condition.
+      /// </summary>
+      private static string GetFieldNumbers()
+      {
+         return string.Join(", ", _FieldColumns.Keys);
+      }
+
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -72,13 +114,14 @@
                return false;
             }
             string sqlCmd;
+            string fieldNumbers = GetFieldNumbers();
 
       // Each column is set to @FieldValue only when @IDField matches its number and otherwise
       // keeps its current value, so one call changes at most one field; with @IDField 3, only
-      // Email changes. RecordVersion is incremented whenever the row matches, even for an @IDField
-      // outside 1 to 11. The OUTPUT clause collects the new version, for example 6 after 5, and
-      // TOP 1 copies it to @NewRecordVersion. If no row matches, the table variable is empty and
-      // the output parameter is not assigned.
+      // Email changes. A known number increments RecordVersion; the OUTPUT clause collects the new
+      // version, for example 6 after 5, and TOP 1 copies it to @NewRecordVersion. An unknown or
+      // NULL @IDField updates no row, and @NewRecordVersion gets the version the row already has.
+      // If the customer does not exist, the output parameter is not assigned in either case.
       sqlCmd = @" ALTER PROCEDURE [customers].[SetCustomerField] 
    @IDInstallation int,
     @ID int,
@@ -92,22 +135,17 @@
    DECLARE @TempTable TABLE (RecordVersion int)   
 
    UPDATE Customers SET 
-         DisplayName = (CASE WHEN @IDField = 1 THEN @FieldValue ELSE DisplayName END),
-         MobilePhone = (CASE WHEN @IDField = 2 THEN @FieldValue ELSE MobilePhone END),
-         Email = (CASE WHEN @IDField = 3 THEN @FieldValue ELSE Email END),
-         Address1 = (CASE WHEN @IDField = 4 THEN @FieldValue ELSE Address1 END),
-         Address2 = (CASE WHEN @IDField = 5 THEN @FieldValue ELSE Address2 END),
-         City = (CASE WHEN @IDField = 6 THEN @FieldValue ELSE City END),
-         Country = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE Country END),
-         State = (CASE WHEN @IDField = 8 THEN @FieldValue ELSE State END),
-         ZipCode = (CASE WHEN @IDField = 9 THEN @FieldValue ELSE ZipCode END),
-         PrivateEndUser = (CASE WHEN @IDField = 10 THEN @FieldValue ELSE PrivateEndUser END),
-         PrefixPhone = (CASE WHEN @IDField = 11 THEN @FieldValue ELSE PrefixPhone END), 
+" + GetFieldAssignments() + @"
             RecordVersion = RecordVersion + 1 
       OUTPUT INSERTED.RecordVersion INTO @TempTable
       WHERE IDInstallation = @IDInstallation AND ID = @ID
+         AND @IDField IN (" + fieldNumbers + @")
 
-   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+   IF @IDField IN (" + fieldNumbers + @")
+      SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable
+   ELSE
+      SELECT @NewRecordVersion = RecordVersion FROM Customers
+         WHERE IDInstallation = @IDInstallation AND ID = @ID
    
 END ; ";
 
